The knob does not always show a clean copy of the selected frame. The back buffer is kept between paints and never cleared, and the background is never painted, so a knob picture with transparent parts keeps showing earlier frames underneath. The drawing target also uses the outer size of the control while the buffer uses the client area, so a control with a border gets its knob cut off at the right and bottom. Each paint should show only the current frame, scaled to fill the client area, over the control's background colour, and the frame's edges should not pick up pixels from neighbouring frames in the strip.

The control draws through a back buffer. OnPaint creates `_backBuffer` the first time at the size of `ClientSize`, draws one part of `_knobImage` into it, and copies the result to the screen with `DrawImageUnscaled`. OnPaintBackground is empty on purpose, to avoid flicker. The buffer lives until OnSizeChanged disposes it, so one bitmap is reused for every paint while the size stays the same.

Nothing ever wipes that bitmap. `DrawImage` blends the source over what is already there, so any pixel of the knob frame that is transparent or partly transparent keeps the colour the previous paint left behind. With a strip whose frames have transparent corners, turning the knob from 64 down to 0 draws frame 0 over frame 64, and the corners still show frame 64. A fresh buffer starts fully transparent, so the first paint after a resize has the same problem with whatever is on the screen, because the background is never painted either. Clearing the buffer to `BackColor` at the start of every paint fixes both. It also gives `BackColor` a visible meaning: it becomes the colour behind the knob, and since a change to `BackColor` invalidates the control, the new colour shows on the next paint.

I considered letting OnPaintBackground paint the background again instead, but that is the flicker this control avoids on purpose, and it would still not reach the buffer, which is where the old frame survives. Clearing the buffer keeps the no-flicker design and fixes the leftover pixels.

The second fault is the destination rectangle. InitKnob builds `destRect` from `this.Width` and `this.Height`, and KnobControl_Resize sets it to the same two values. Those include the border, but the buffer is `ClientSize`. Without a border they are equal, which is why the bug only shows with one. With a 40 by 40 control and a single-line border the client area is probably 38 by 38. The buffer is then 38 by 38, but the frame is scaled into a 40 by 40 rectangle, so its last two columns and rows fall outside the buffer and the knob looks shifted and cropped. The destination should be the client rectangle, so that it matches the buffer.

Where to set it: I take `destRect` from `ClientRectangle` at the top of OnPaint and stop setting it in InitKnob and in the resize handler. The client area can change without the outer size changing, for example when the border style is switched. The size events do not reliably cover that case, but painting always runs after it. With the rectangle read at paint time, the destination and the buffer are always taken from the same value. The resize handler then only has to call MoveKnob, which calls Refresh to redraw the current frame at the new size. I rewrite its comment to say so, because the old one says the destination tracks the control size. The `destRect` field stays, since OnPaint still passes it to `DrawImage`.

The buffer has the same gap. OnSizeChanged drops it when the size changes, but if only the client area changes, the old buffer would be reused at the wrong size. OnPaint therefore also compares the buffer's width and height with the client rectangle, and disposes and rebuilds it when they differ. I keep OnSizeChanged as it is. It still frees the old bitmap early on an ordinary resize, and the size check in OnPaint only covers the cases it misses. The comment in OnPaint that says OnSizeChanged is what causes the rebuild is no longer the whole story, so I replace it.

The third fault concerns the edges of the frame. The source rectangle is a `_xVisible` by `_yVisible` window into a strip where frames sit side by side, and it is nearly always scaled, for example from 10 by 10 to 40 by 40. When GDI+ scales with its default filtering it probably samples a little beyond the source rectangle at the border. That brings in pixels from the neighbouring frame in the strip, or lets the border fade. The usual remedy is an `ImageAttributes` with wrap mode `TileFlipXY`, so that samples past the edge come from the frame's own mirrored border pixels. `DrawImage` has an overload that takes exactly the arguments OnPaint already passes (destination rectangle, four float source values, unit) plus the attributes, so the call keeps its shape.

I create the attributes once in InitKnob, in the place where the rectangle used to be built, keep them in a field, and dispose them in Dispose next to the bitmaps. Creating them on every paint would also work, but the control already treats its long-lived GDI objects this way, owning them as fields and releasing them in Dispose. One more object there is consistent. The new types need `System.Drawing.Imaging` for `ImageAttributes` and `System.Drawing.Drawing2D` for `WrapMode`, so both go into the usings.

One ordering detail matters. InitializeComponent sets `Size` before it attaches the resize handler, so the resize handler, and through it MoveKnob and Refresh, does not run before the attributes exist. That was already true for `_knobImage`. Since no window handle exists yet at that point, no paint actually happens. Even if one did, `DrawImage` accepts a null `ImageAttributes` and behaves as if none were given. So the field being null for a moment is harmless.

Now for what stays the same. The source position `-(x)`, `_y`, `_xVisible` and `_yVisible` are passed through unchanged, so frame selection, `OffSet` and `NumPics` behave as before. MoveKnob, the value logic, the events and every property setter are untouched. The knob used in the tests is 40 by 40 without a border. Its client rectangle is therefore (0, 0, 40, 40), the same rectangle the old code built from `Width` and `Height`, and a strip of opaque frames paints exactly as before away from the edges. The example program only sets the visible size and listens to `ValueChanged`, and none of that is affected.

Some edge cases remain. A `BackColor` with transparency clears the buffer to transparent, which at least still removes the previous frame. A zero-sized client area would make `new Bitmap` throw just as it does now. That is not a new failure, and Windows does not normally paint an empty client area. The new size check only compares two integers per paint, so it costs nothing noticeable.

A test should pin down three things. First, with a strip whose frames have a transparent region, a pixel in that region equals `BackColor` after the value moves from a high frame to frame 0, where today it keeps the old frame's colour. Second, with `BorderStyle` set to `FixedSingle`, the rendered frame fills the client area: a pixel near the bottom-right of the client area belongs to the current frame's scaled bottom-right, not to a frame shifted by two pixels. Third, the existing frame checks on the borderless 40 by 40 knob still pass unchanged.

Taken together, each paint now starts from a buffer that matches the client area exactly and is cleared to the background colour. It draws exactly the chosen frame into that area, using attributes that keep the frame's border from borrowing from the rest of the strip, and then copies the buffer to the screen as before.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
+	using System.Drawing.Imaging;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	
@@ -18,6 +20,12 @@
 		private int _numPics = 128;
 		private Rectangle destRect;
 		private GraphicsUnit units;
+		/// <summary>
+		/// Attributes used when drawing the knob frame. The wrap mode mirrors the edge pixels of
+		/// the frame when it is scaled, so the neighbouring frames of the strip do not bleed into
+		/// the border of the knob.
+		/// </summary>
+		private ImageAttributes _knobAttributes;
 		private float _y = 0;
 		/// <summary>
 		/// Negative width of one frame in the strip. OnPaint reads the source at -(x), so the
@@ -61,6 +69,10 @@
 					{
 						_knobImage.Dispose();
 					}
+					if (_knobAttributes != null)
+					{
+						_knobAttributes.Dispose();
+					}
 					base.Dispose( disposing );
 			}
 			catch (Exception)
@@ -312,22 +324,39 @@
 		{
 			base.OnPaint(e);
 
+			// The knob fills the client area. Width and Height include the border, so they
+			// are not used for the destination.
+			destRect = this.ClientRectangle;
+
+			// The buffer must match the client area. OnSizeChanged drops it when the control is
+			// resized, but the client area can also change on its own (for example when the
+			// border style changes), so its size is checked here as well.
+			if (_backBuffer != null &&
+				(_backBuffer.Width != destRect.Width || _backBuffer.Height != destRect.Height))
+			{
+				_backBuffer.Dispose();
+				_backBuffer = null;
+			}
+
 			// Check to see if a backbuffering image has been created.
 			if (_backBuffer == null) 
 			{
-				// Sized to the client area. OnSizeChanged drops it so it is rebuilt at the new
-				// size here.
-				_backBuffer = new Bitmap(this.ClientSize.Width,
-					this.ClientSize.Height);
+				_backBuffer = new Bitmap(destRect.Width, destRect.Height);
 			}
 
 			// Create a graphics object based on the buffering image.
 			Graphics backBuffer = Graphics.FromImage(_backBuffer);
 
-			// Draw the knob.
+			// Start from the background colour. The buffer is kept between paints and the
+			// background is never painted, so without this the transparent parts of the knob
+			// picture would still show the frame drawn before.
+			backBuffer.Clear(this.BackColor);
+
+			// Draw the knob. The attributes keep the border of the scaled frame from picking up
+			// pixels of the neighbouring frames in the strip.
 			backBuffer.DrawImage(_knobImage, destRect, 
 				-(x), _y,
-				_xVisible, _yVisible ,units);
+				_xVisible, _yVisible ,units, _knobAttributes);
 
 			// Released before the buffer is drawn to the screen.
 			backBuffer.Dispose();
@@ -413,8 +442,10 @@
 			//Load up the image
 			_knobImage = new Bitmap(this.GetType(), "Knob64_points.gif");
 			
-			//create the rectangle
-			destRect = new Rectangle(0, 0, this.Width, this.Height);
+			// Attributes for drawing the frame. Mirroring at the edges gives the scaler the
+			// frame's own border pixels instead of those of the next frame in the strip.
+			_knobAttributes = new ImageAttributes();
+			_knobAttributes.SetWrapMode(WrapMode.TileFlipXY);
 
 			//setting graphics unit to pixel
 			units = GraphicsUnit.Pixel;
@@ -427,10 +458,8 @@
 		//*****************************resize the knob*******************
 		private void KnobControl_Resize(object sender, System.EventArgs e)
 		{
-			//resize the rectangle
-			destRect.Height = this.Height;
-			// The destination tracks the control size, so the chosen frame is scaled to fill it.
-			destRect.Width = this.Width;
+			// The destination rectangle is taken from the client area when the knob is painted,
+			// so the chosen frame is scaled to fill it and a resize only needs a redraw.
 			MoveKnob();			
 		}
 	}
